Reading the force-logoff message currently changes the setting. When the placeholder for the default is stored, the first read of `Value` overwrites it with the default wording in whatever UI language is active. After that, the setting can't be told apart from one with custom text, and it stops following the language.

Reading should leave the setting as it is, so a stored default follows the current UI language on every read. Callers also need to find out whether a message is still the default, and to get its text in a language they choose, even when nothing is stored. An unset `Value` must still read back as the placeholder, and validation results must not change.

The root of this is `OnGettingValue`. The `Value` getter calls it before anything else, and when the dictionary holds the placeholder it writes `Resources.SccmConnector.FinalForceLogoffMessageBody_Default` over it. The comment there presents this as a saving, one lookup per stored token, but the price is that a property read alters the object. Whoever reads first decides what the setting contains from then on.

Two pieces of information are lost at that moment. One is that the administrator chose the default at all, because the dictionary now holds an ordinary string. The other is the language link, because the string was looked up once, under one culture, and is never looked up again. For a message shown to people about to be logged off, both matter.

Take a setting where `Value` was assigned `#FinalForceLogoffMessageBody_Default#`, and assume the resources carry German and French wording. Today a read under a German UI culture returns the German text and stores it. A second read under a French UI culture finds a plain string that no longer equals `_code`, so it returns the German text again. With the new getter the token stays in the dictionary, the first read returns German and the second returns French.

The unset case behaves differently and has to stay that way. With no `Value` key, `OnGettingValue` does nothing and the getter returns `_code` itself, not the default text. That asymmetry is a little odd, but callers holding the bare token can pass it to `LocalizedValue`, and some probably do. I keep the `ContainsKey` branch as it is, so an unset setting still hands out the token from `Value`.

For a stored token I keep using the typed resource property in the getter and don't switch to the `ResourceManager` lookup that `LocalizedValue` uses. The typed accessor probably honours a culture set on the resource class, and a lookup by name would bypass that. The two usually agree, but routing the getter through the other path could change a result for no benefit here.

Once reads stop rewriting the dictionary, the setting can say whether it is on its default. `UsesDefaultText` compares the stored value with `_code`, and a small private `GetStoredValue` returns the token when the key is missing, so unset and stored-token settings both count as default. A text that happens to match the default wording counts as custom, because someone stored that wording explicitly. That also covers a caller that reads `Value` while the token is stored and assigns the result back: from then on the setting has its own text, and I think that is the right reading.

The second addition is `GetMessageText`, which takes a `CultureInfo` and returns the message as it reads in that language. It resolves the token whether it is stored or merely implied by an unset value, so a caller need not know about the placeholder. Given an unset setting and a French culture, the present `Value` yields `#FinalForceLogoffMessageBody_Default#`, while the new method yields the French default, or whatever the resource fallback supplies if there is no French entry. A custom text such as "Save your work now." comes back unchanged for every culture.

I considered giving `LocalizedValue` a second overload with a culture parameter. It is a public static method that a settings framework could well find by name through reflection, and a second method of the same name would make such a lookup ambiguous. So `LocalizedValue` keeps its single signature, and the shared logic moves into a private `ResolvePlaceholder`. `LocalizedValue` passes a null culture, which `ResourceManager.GetString` treats as the current UI culture, exactly what the one-argument call does. Any other string, null included, still passes straight through.

A null culture given to `GetMessageText` gets the same meaning, and I document it instead of throwing. The resource manager already defines that behaviour, and a caller without a particular language in mind almost certainly wants the current one.

Serialization deserves a moment, since `Value` carries `DataMember`. A serializer reads through the getter, so a stored token is still written out as the default text in the current language, and an unset value is still written as the token. I leave that alone because saved policies may depend on it. The consequence is that a stored default written out this way comes back as custom text. The new members carry no `DataMember` attribute, so on a `DataContract` type they add nothing to the serialized form.

The instance `Validate` needs a small adjustment. It reads `this.Value` once for the blank check and again for the length check, which was harmless while the first read stored its result. Now each read of a stored token would do its own lookup, so I take the value into a local and test that. The bounds are the same: blank or whitespace-only text fails, 3072 characters pass and 3073 fail. An unset value still has the token checked, which passes, and a stored token still has the default text checked.

The cost is a resource lookup per read of a stored default where there used to be one in total. `ResourceManager` keeps loaded resource sets in memory, so this is cheap for a settings object. A side benefit is that reading `Value` no longer writes to a plain `Dictionary`, so two threads that only read don't modify it under each other.

Tests should pin the sequence and not just single results. Store the token, read `Value`, and check that `UsesDefaultText` is still true; then switch `CurrentUICulture` between two languages with different wording and check that `Value` follows. An unset instance should return the token from `Value`, report `UsesDefaultText` as true, and give real wording from `GetMessageText`. After a custom text is assigned, `UsesDefaultText` should be false and `GetMessageText` should return that text for any culture. With `State` set to `Enabled`, `Validate` should accept both an unset and a stored default, provided the resource wording itself is within the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds a message-text setting whose default is a placeholder token rather than literal text. An
- * unset Value reads back as the token, and a token that was stored is replaced in the dictionary
- * by the resource default text the next time Value is read. The setter and both Validate methods
+ * unset Value reads back as the token, and a token that was stored reads back as the resource
+ * default text while the dictionary keeps the token, so the setting goes on following the default.
+ * UsesDefaultText tells that case from a text of the setting's own, and GetMessageText gives the
+ * text in a chosen language, resolving the token either way. The setter and both Validate methods
  * require text that is neither null nor whitespace-only and at most 3072 characters, with the
  * instance check running only while State is Enabled. LocalizedValue resolves the token for
  * callers holding a bare string.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.SccmConnector
@@ -34,13 +37,20 @@
         private const string _code = "#FinalForceLogoffMessageBody_Default#";
 
         /// <summary>
-        /// Resolves the placeholder through the ResourceManager by resource name; any other string,
-        /// null included, is returned unchanged.
+        /// Resolves the placeholder in the current UI culture; any other string, null included, is
+        /// returned unchanged.
         /// </summary>
         public static string LocalizedValue(string s)
         {
+            return ResolvePlaceholder(s, null);
+        }
+
+        // Looks the default text up through the ResourceManager by resource name. A null culture
+        // makes the ResourceManager use the current UI culture.
+        private static string ResolvePlaceholder(string s, CultureInfo culture)
+        {
             if (s == _code)
-                return Resources.SccmConnector.ResourceManager.GetString(_name);
+                return Resources.SccmConnector.ResourceManager.GetString(_name, culture);
             return s;
         }
 
@@ -50,15 +60,17 @@
         {
             get
             {
-                // Swaps a stored placeholder for the default text first, so the branch below
-                // returns the token only when nothing is stored.
-                OnGettingValue();
-
+                // Only an unset setting hands out the token. A stored token comes back as the
+                // default text but stays in the dictionary, so a read never turns the default
+                // into a text of the setting's own.
                 if (!this._properties.ContainsKey("Value"))
                 {
                     return _code;
                 }
-                return (string)this._properties["Value"];
+                string stored = GetStoredValue();
+                if (stored == _code)
+                    return Resources.SccmConnector.FinalForceLogoffMessageBody_Default;
+                return stored;
             }
             set
             {
@@ -71,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the message follows the default, that is while nothing or only the
+        /// placeholder is stored. A text equal to the default wording counts as the setting's own.
+        /// </summary>
+        public bool UsesDefaultText
+        {
+            get { return GetStoredValue() == _code; }
+        }
+
+        /// <summary>
+        /// Gives the message as it reads in the given language, whether or not a value is stored.
+        /// A text of the setting's own is the same in every language. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string GetMessageText(CultureInfo culture)
+        {
+            return ResolvePlaceholder(GetStoredValue(), culture);
+        }
+
         #endregion
         private readonly Dictionary<string, object> _properties;
 
@@ -79,21 +110,25 @@
             this._properties = new Dictionary<string, object>();
         }
 
-        private void OnGettingValue()
+        // The text as stored, with the placeholder left unresolved. An unset value counts as the
+        // placeholder.
+        private string GetStoredValue()
         {
-            // Writing the resolved text back means the lookup happens once per stored token, and
-            // later reads skip it.
-            if (this._properties.ContainsKey("Value") && (string)this._properties["Value"] == _code)
-                _properties["Value"] = Resources.SccmConnector.FinalForceLogoffMessageBody_Default;
+            object stored;
+            if (this._properties.TryGetValue("Value", out stored))
+                return (string)stored;
+            return _code;
         }
 
         public void Validate()
         {
             if (this.State == StateDefault.Enabled)
             {
-                // Reads Value up to twice, each time through the getter; with nothing stored, the
-                // placeholder is what gets checked, and it passes.
-                if (string.IsNullOrEmpty(this.Value?.Trim()) || this.Value.Length > 3072)
+                // One read serves both checks, since every read of a stored placeholder looks the
+                // default text up again. With nothing stored, the placeholder is what gets
+                // checked, and it passes.
+                string text = this.Value;
+                if (string.IsNullOrEmpty(text?.Trim()) || text.Length > 3072)
                     throw new InvalidOperationException(Resources.SccmConnector.FinalForceLogoffMessageBodyInvalid_ValidationMessage);
             }
         }
